HSPPatientAddressInfoData holds a patient's address only in pieces: three address lines, city, state, PIN and country. A view that wants the whole address on one line has to join the pieces itself, deal with the blank ones and watch every piece for changes. Please offer a read-only, bindable FullAddress that gives the filled parts in postal order, separated by commas, without stray separators for parts that are empty, and that refreshes in bound views whenever a part changes. Listeners will then get an extra notification for FullAddress after each part's own; existing properties should otherwise behave as before.

The class exists so that views can bind to a patient's details, and its opening comment sums up the contract: a setter stores a value and raises PropertyChanged under that property's own name. That works for a form with one box per field. It does not help a screen that wants to show the address as a single line, because no property represents the address as a whole and no notification says that the whole has changed.

The joining is easy to get slightly wrong. The parts are strings that may well be blank, so a plain format string gives doubled commas as soon as a second address line is unused. If every view does it for itself, the order and the treatment of blanks will drift apart. Two view models, one for room allocations and one for investigation requests, already create this object, so a single definition beside the data is the sensible home for it.

I compute FullAddress on each read rather than store it. A stored copy would need refreshing from seven setters, and it could go stale if one were missed. The getter walks address1, address2, address3, city, state, pin and country in that order, skips a part that is null or only whitespace, trims the rest and puts a comma and a space between them. With Address1 "12 Lake Road", City "Pune", PIN "411001" and everything else empty, there is no property today that gives the line. With the new getter the result is "12 Lake Road, Pune, 411001". On a freshly constructed object it is an empty string, never null.

A computed property is only useful for binding if something announces it. I could add a second FirePropertyChanged call to each of the seven setters, but FirePropertyChanged already receives the name of whatever changed and already does follow-up work for particular names. So I keep one array of the names that make up the address and test against it there. Setting City to "Pune" with a listener attached raises one event today, for City; afterwards it raises City and then FullAddress. Setting MobileNo still raises only its own event, because that name is not in the array.

The second notification goes back through FirePropertyChanged instead of invoking the event directly. A handler may unsubscribe while it is processing the first event, which would leave PropertyChanged null, and the re-entrant call checks for that again. It cannot loop, since FullAddress is not itself in the array. With nobody subscribed, neither event is raised, but reading the property still gives the current value, because it does not depend on notifications.

One choice deserves to be explicit: the state comes from the State string, not from the MstState selection. The two are separate, and using the selection would mean deciding which of its members holds the display text. A view that only sets MstState will therefore see no state in the line until State is filled as well. I say so in the property's comment, so that nobody takes it for an oversight.

For callers the addition is compatible: the constructor and the present properties keep their signatures. What they can notice is the additional event. A handler that treats any notification as a change will run twice for an address part, which is probably harmless but worth checking in the view models. Since FullAddress has no setter, a binding to it has to be one-way; a text box that binds two-way by default needs that stated.

Tests should pin down the order with all seven parts filled, the absence of stray commas when Address2 is empty, null or a few spaces, and the empty result for a new object. On the notification side, they should check that each of the seven parts raises its own name first and FullAddress second, that Email raises only itself, and that a handler which unsubscribes during the first event causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a patient's address, contact and personal details as change-notifying properties for
  * binding. Each setter stores its value and raises PropertyChanged under the property's name. The
+ * setters of the postal parts also raise it for FullAddress, the read-only one-line address. The
  * two MstType selections, MstState and MStatus, start as empty objects. If either is set to null,
  * it is swapped back to an empty MstType, but only while a listener is subscribed.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         private MstType mstState = new MstType();
         private MstType mStatus = new MstType();
+        /// <summary>
+        /// Names of the properties FullAddress is built from; a change to any of them is also a
+        /// change to FullAddress.
+        /// </summary>
+        private static readonly string[] addressParts =
+        {
+            "Address1", "Address2", "Address3", "City", "State", "PIN", "Country"
+        };
         #endregion
 
         #region Constructor
@@ -158,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// The postal parts on one line, separated by commas, with blank parts left out; empty when
+        /// no part is filled. The state is taken from the State string, not from the MstState
+        /// selection.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts =
+                {
+                    this.address1, this.address2, this.address3,
+                    this.city, this.state, this.pin, this.country
+                };
+                string fullAddress = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        fullAddress += (fullAddress.Length > 0 ? ", " : string.Empty) + part.Trim();
+                    }
+                }
+                return fullAddress;
+            }
+        }
+
         public string ResidenceNo
         {
             get { return this.residenceno; }
@@ -236,7 +271,8 @@
         #region INotify Interface Methods
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for a non-empty name, then replaces a null MstState or MStatus.
+        /// Raises PropertyChanged for a non-empty name and, when the name is an address part, again
+        /// for FullAddress. It then replaces a null MstState or MStatus.
         /// With no subscriber, both the event and the replacement are skipped and a null stays in
         /// place.
         /// </summary>
@@ -247,6 +283,13 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                    // FullAddress has no setter of its own, so its change is announced here, after
+                    // the part's own. FullAddress is not a part itself, so the inner call stops.
+                    if (Array.IndexOf(addressParts, propertyName) >= 0)
+                    {
+                        this.FirePropertyChanged("FullAddress");
+                    }
 
                     // Assigning the new MstType re-enters this method and raises a second
                     // notification for MstState with the non-null value; the inner call's check
